Dailymotion parsing turns every stream URL it finds on the embed page into a separate MP4 link, in whatever order the page lists them. The same URL can therefore show up more than once, the best stream is not necessarily offered first, and a video whose embed page yields no URLs ends up with no links, even though the video page has already been downloaded. Links should be distinct and ordered from the highest resolution named in the URL down. When the embed page has nothing, the video page should be searched before giving up.

Today ParseSingleVideo gets the stream links from GetVideoUrlsFromEmbeddingAPI. That method fetches the embed page, runs EmbedVideoUrl over it, drops any match whose text contains "manifest", and JSON-decodes the Url group of the rest. The result is a lazy sequence. The loop in ParseSingleVideo wraps each decoded string in a QualityInfo marked MP4 and adds it to singleVideoInfo in page order. Nothing checks whether a URL has been seen before, and nothing ranks one URL above another.

This causes three weaknesses. First, EmbedVideoUrl is non-greedy and anchored only on the closing quote. If the embed JSON names the same stream in two places, perhaps once in a quality map and once as the default source, both matches survive and the user sees two identical choices. Second, the order the user sees is whatever the page happens to use. That is often lowest quality first, so the first entry is probably the worst one. Third, if the embed page has no match at all, the loop simply adds nothing. No error code is set, and the result is an empty video with a title and a thumbnail. Yet ParseSingleVideo has already fetched the id-based video page into page.m_data to read og:title and og:image, and that page may well carry the same escaped stream URLs.

What I want is an explicit pipeline. Extraction returns a concrete list. If that list is empty, the same extraction runs over page.m_data. The chosen list is then deduplicated and ordered before it becomes QualityInfo objects.

I split GetVideoUrlsFromEmbeddingAPI in two. The part that turns a page source into decoded URLs becomes ExtractVideoUrls(pageSource). It keeps exactly the current Matches / Where("manifest") / Select(JSONDecode) chain and ends with ToList. GetVideoUrlsFromEmbeddingAPI keeps its name and still builds the embed URL and requests it, but now returns IList<string> from ExtractVideoUrls. The method is private, so changing its return type touches nobody outside. The doc comment that calls the matching lazy would become false, so it gets rewritten to say the list is built before returning.

Making the list eager is the point. The fallback needs Count == 0, and the ordering step has to look at every URL anyway. One consequence is worth stating. If HexOperations.JSONDecode ever throws on a match, the old loop would already have added the earlier links before the exception surfaced. Now the exception comes out of the extraction call, before any link is added. I think that is the saner behaviour, and the exception itself still propagates unchanged.

For the fallback, reusing EmbedVideoUrl on page.m_data is what the code already suggests. The pattern looks for JSON-escaped http: URLs that contain cdn and video and later auth, and a video page that inlines player config would carry the same shape. I only use the fallback when the embed page yields nothing. Merging both sources every time is riskier, because a full video page is a bigger document and could contain escaped stream URLs belonging to other videos. Limiting it to the empty case means a working embed page behaves as before, apart from ordering and dedupe. The comment in ParseSingleVideo that says the refetched page supplies title and thumbnail also needs to mention that it supplies fallback stream URLs, so I extend it.

For ordering, I need a quality signal that lives in the URL itself, because QualityInfo is built only from the URL string and m_formatType. Stream URLs of this kind usually carry a WIDTHxHEIGHT token such as 1280x720 somewhere in the path. I add StreamResolutionRegex, initialised in the static constructor next to the other two with RegexOptions.Compiled. It captures Width and Height as two to four digits around an x, with negative lookbehind and lookahead for digits. That way a long numeric run in an auth parameter or a timestamp cannot be sliced into a fake resolution. GetResolution returns the Height group parsed with int.TryParse, or 0 when there is no match. I rank by height rather than area because height is what users call quality, and it avoids surprises with unusual aspect ratios.

OrderByQuality applies Distinct with StringComparer.Ordinal and then OrderByDescending on GetResolution. It dedupes after decoding, so two escaped spellings that decode to the same URL collapse into one. Ordinal comparison is right here, because URLs differing only in case may well be different resources. LINQ's Distinct yields the first occurrence of each value in source order. OrderByDescending is a stable sort, so URLs with equal height keep the order in which they were found. URLs with no token rank at 0 and end up last, still in page order. If no URL carries a token, the output is the input minus duplicates, so pages this heuristic does not understand lose nothing.

Here is a concrete case. Suppose the embed page contains three non-manifest matches in this order: a stream whose path contains 380x240, one containing 1280x720, and the 380x240 one again. Today that gives three MP4 links in that order, with the low-quality one listed twice. With the new lines it gives two links: the 1280x720 stream first with rank 720, then the 380x240 stream with rank 240. The duplicate is gone.

A second case: the embed page has no matches, and page.m_data holds one escaped stream URL with no resolution token. Today the result has zero links. Now ExtractVideoUrls(page.m_data) finds that one URL, GetResolution returns 0, and the result has exactly one MP4 link.

The early exits do not move. IsYoutube still returns first, and an empty videoId still sets DAILYMOTION_DONT_HAVE_ID before any embed request, so neither path reaches the fallback. The "manifest" filter applies to the fallback source too, because both go through ExtractVideoUrls. A page where every match is a manifest therefore still produces nothing, as it would today. When both sources are empty the result still has no links and m_code is untouched, which is the same outcome as now. The header comment at the top of the class describes one link per embed URL in page terms, so I rewrite it to describe the fallback, the dedupe and the resolution order.

A test with a fake IHttpOperations can pin this down, since the second constructor already lets a caller inject one. It should return a canned video page and a canned embed page per URL, then assert on the QualityInfo list. The cases to cover are: duplicates collapse to one link; links come out highest height first; ties and tokenless URLs keep page order and sort after the ranked ones; an embed page with only manifest matches plus a video page with a real URL yields that URL; and a video page with no stream URLs leaves the result empty. A digit run such as 12345x67890 in an auth value should rank as 0, not as a resolution.

The only public surface involved is the two constructors and the SiteID override, and they all stay as they are. The helper that builds this class with new Dailymotion() keeps compiling and gets the same object, now returning better-ordered links.

@@ -1,9 +1,11 @@
 /*
  * Resolves a Dailymotion page into downloadable MP4 links. ParseSingleVideo takes the alphanumeric
  * id from the page URL and refetches the id-based video page to read its og:title and og:image
- * tags. It then either stops with a YouTube redirect or asks the embed page for stream URLs. Both
- * requests go through the IHttpOperations held in _operations. Each embed URL that passes the
- * filter becomes one MP4 QualityInfo on the result.
+ * tags. It then either stops with a YouTube redirect or asks the embed page for stream URLs,
+ * falling back to the refetched video page when the embed page offers none. Both requests go
+ * through the IHttpOperations held in _operations. Each distinct stream URL that passes the filter
+ * becomes one MP4 QualityInfo on the result, ordered from the highest resolution named in the URL
+ * down, with URLs that name none kept last in the order they were found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private static readonly Regex EmbedVideoUrl;
 
+        /// <summary>
+        /// Finds a WIDTHxHEIGHT token such as "1280x720" in a decoded stream URL. The digits may not
+        /// touch further digits on either side, so longer numbers in the URL do not count.
+        /// </summary>
+        private static readonly Regex StreamResolutionRegex;
+
         private readonly IHttpOperations _operations;
 
         public override SiteID SiteID
@@ -52,6 +60,10 @@
             EmbedVideoUrl = new Regex(
                     "(?<Url>http:\\\\\\/\\\\\\/[^\"]*?\\\\\\/cdn[^\"]*?\\\\\\/video[^\"]*?auth[^\"]*?)\"",
                     RegexOptions.Compiled);
+
+            StreamResolutionRegex = new Regex(
+                @"(?<![0-9])(?<Width>[0-9]{2,4})x(?<Height>[0-9]{2,4})(?![0-9])",
+                RegexOptions.Compiled);
         }
 
         public Dailymotion()
@@ -101,19 +113,64 @@
         }
 
         /// <summary>
-        /// The embed page is fetched as soon as this is called, but matching, filtering and
-        /// decoding run only while the caller enumerates the result. Any match whose text contains
-        /// "manifest" is dropped.
-        /// </summary>
-        private IEnumerable<string> GetVideoUrlsFromEmbeddingAPI(string videoId)
+        /// Fetches the embed page and returns the stream URLs found in it, decoded, with any match
+        /// whose text contains "manifest" dropped. The list is built before returning, so the
+        /// caller can check whether it is empty.
+        /// </summary>
+        private IList<string> GetVideoUrlsFromEmbeddingAPI(string videoId)
         {
             var embedUrl = BaseEmbeddingUrl + videoId;
             var pageSource = _operations.RequestSource(embedUrl);
 
+            return ExtractVideoUrls(pageSource);
+        }
+
+        /// <summary>
+        /// Runs the escaped-URL pattern over a page source, drops matches whose text contains
+        /// "manifest" and JSON-decodes the rest, keeping the order of the page.
+        /// </summary>
+        private IList<string> ExtractVideoUrls(string pageSource)
+        {
             return EmbedVideoUrl.Matches(pageSource)
                 .Cast<Match>()
                 .Where(url => !url.Value.Contains("manifest"))
-                .Select(url => HexOperations.JSONDecode(url.Groups["Url"].Value));
+                .Select(url => HexOperations.JSONDecode(url.Groups["Url"].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the height of the first WIDTHxHEIGHT token in the URL, or 0 when there is none,
+        /// so a URL containing "1280x720" gives 720.
+        /// </summary>
+        private static int GetResolution(string url)
+        {
+            var match = StreamResolutionRegex.Match(url);
+
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            int height;
+            if (!int.TryParse(match.Groups["Height"].Value, out height))
+            {
+                return 0;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Drops repeated URLs, keeping the first copy, then orders the rest from the highest
+        /// resolution down. The sort is stable, so URLs with the same resolution, and those with
+        /// none, keep the order in which they were found.
+        /// </summary>
+        private static IList<string> OrderByQuality(IEnumerable<string> urls)
+        {
+            return urls
+                .Distinct(StringComparer.Ordinal)
+                .OrderByDescending(url => GetResolution(url))
+                .ToList();
         }
 
         protected override bool isSingleVideo(PageData page)
@@ -140,8 +197,9 @@
         protected override void ParseSingleVideo(PageData page, SingleVideoInfo singleVideoInfo)
         {
             var videoId = GetVideoId(page.m_url);
-            // The page is refetched from the id-based URL even when the id is empty, so title and
-            // thumbnail come from that page and not from the data passed in.
+            // The page is refetched from the id-based URL even when the id is empty, so title,
+            // thumbnail and any fallback stream URLs come from that page and not from the data
+            // passed in.
             page.m_url = BaseSingleVideoUrl + videoId;
             page.m_data = _operations.RequestSource(page.m_url);
 
@@ -161,7 +219,15 @@
                 return;
             }
 
-            foreach (var url in GetVideoUrlsFromEmbeddingAPI(videoId))
+            var videoUrls = GetVideoUrlsFromEmbeddingAPI(videoId);
+            if (videoUrls.Count == 0)
+            {
+                // The embed page offered nothing; the video page fetched above may carry the same
+                // escaped stream URLs, so look there before giving up.
+                videoUrls = ExtractVideoUrls(page.m_data);
+            }
+
+            foreach (var url in OrderByQuality(videoUrls))
             {
                 var qualityInfo = new QualityInfo(url);
                 qualityInfo.m_formatType = FormatType.MP4;
